The class ability can be used as often as the player presses the button. Each press plays the sound, shows the dialogue line and starts the ability again. For STR and DEX, a second press while the first is still running starts an overlapping five-second effect. The first one then ends early and cuts the second one short. There is also nothing stopping a player from keeping time stopped or crit boosted almost permanently.

The ability should have a configurable cooldown. It should also refuse to recast while a timed ability is still running. Presses during either state should do nothing. Other code should be able to ask whether the ability is ready and how long remains.

Today UseClassAbility has no guard at all. It calls AudioBGM.instance.PlayAbilityUsed, pushes the "d_ability_used" dialogue line and then switches on ks. For STR and DEX the switch starts a coroutine that writes a shared value, waits five seconds with WaitForSeconds and then writes a fixed follow-up value. StrTimeStopCast sets TimeManager.instance.timeMod to 0 and later to .80. DexCritModAmpleCast sets critModCoef to 20 and later back to 10. The host scene wires a button straight to passive.UseClassAbility, so every tap reaches this code.

Because the coroutines are independent and each ends with an unconditional write, overlapping casts interfere. Take a STR press at t=10 and another at t=12. The first coroutine sets timeMod to 0 and, at t=15, sets it to .80. The second also sets 0 at t=12, but the first coroutine's write at t=15 ends the freeze. The second coroutine's own write at t=17 is then a no-op. The player heard the sound twice and saw the dialogue twice, yet the second freeze is cut from five seconds to three. DEX behaves the same way: the first restore of critModCoef to 10 at t=15 cancels the boost the second press expected until t=17.

The other side of the same gap is balance. Nothing limits how often the ability can fire. Tapping every five seconds keeps STR's timeMod at 0, or DEX's critModCoef at 20, for as long as the player likes. The file's job is to give each keystone its class values and its ability, so rate-limiting that ability belongs here and not in the button.

I want two guards. The first is a cooldown measured from the moment of use, stored as a public float abilityCooldown so it can be tuned in the inspector; I default it to 30 seconds. I track the time the ability becomes available again in a private abilityReadyAt. The second is an abilityActive flag that the STR and DEX coroutines set at their start and clear after their final write. With the cooldown longer than five seconds the flag is redundant. It still matters when a designer sets the cooldown to zero or below five, and it is exactly what prevents the overlap described above.

I considered stopping the running coroutine and restarting it on a second press. That is the other fix the code itself suggests, since the coroutines are started by name-free StartCoroutine calls. I prefer refusing, for two reasons. Restarting would still let the player chain the effect indefinitely. It would also need each coroutine to keep a handle so it could be stopped. Refusing the press leaves the coroutines' bodies and their final values untouched. STR still ends at .80 and DEX still restores 10, and the comments on both stay true.

A refused press does nothing at all: no sound, no dialogue, no ability. I deliberately do not show a "not ready" line, because I would need a localization key that probably does not exist yet, and an unknown key through Localizations is not something I want to gamble on. UseClassAbility keeps its void signature, because the scene hands it to MakeButton as a callback. The check sits at the very top of the method, before AudioBGM and DialogueController are touched. The cooldown is armed right after the check, before the switch, so INT is covered too. IntSilence is instantaneous and never sets abilityActive, so for INT only the cooldown applies.

The readiness test is simply !abilityActive && Time.time >= abilityReadyAt. abilityReadyAt starts at 0 and Time.time is never negative, so the ability is ready from the first frame. Start does not need to touch these fields, which is good because Start is about class coefficients. I use Time.time, the scaled clock, on purpose. The coroutines wait with WaitForSeconds, which is also scaled, so both guards run on the same clock. If the game pauses by scaling time, the cooldown probably pauses with it, which is what a player would expect.

A negative abilityCooldown should not put the ready time in the past in a way that matters. I clamp it with Mathf.Max(0f, abilityCooldown) when arming, so zero and negative both mean "no cooldown". The active flag still blocks a recast while STR or DEX runs.

I also expose two queries. IsAbilityReady tells a button or HUD whether a press would do anything now. GetAbilityCooldownRemaining returns Mathf.Max(0f, abilityReadyAt - Time.time), the seconds left on the cooldown, never negative. The remaining time only describes the cooldown. When the cooldown is shorter than the running ability, the remaining time can be 0 while IsAbilityReady is still false, and the doc comment says so. That avoids a UI assuming 0 means ready.

One edge case is the object being disabled while a timed coroutine is waiting. Unity stops coroutines on deactivation, so the line that clears abilityActive would never run and the ability would be locked forever. I add an OnDisable that clears the flag. It deliberately leaves abilityReadyAt alone, so disabling the object cannot be used to skip a cooldown. It does not try to restore timeMod or critModCoef. That was already the behaviour for an interrupted cast, and changing it is outside this task. The public StrTimeStop and DexCritModAmple entry points still run without the cooldown when called directly. They do set and clear the active flag, so a direct call still blocks the button while it runs.

With the new lines, and the default cooldown of 30, the STR example goes like this. A press at t=10 sets abilityReadyAt to 40 and abilityActive to true. A press at t=12 is refused silently, so the freeze runs its full five seconds and timeMod becomes .80 at t=15. A press at t=20 is refused because 20 < 40, and one at t=40 is accepted. With abilityCooldown set to 0, a press at t=12 is still refused because the STR cast is active. A press at t=15.1 is accepted once the first coroutine has cleared the flag.

The header comment says UseClassAbility plays a sound, shows a dialogue line and runs the ability. That is now conditional, so I amend it to mention the cooldown and the running-ability case. Tests should pin down several things. The ability is ready right after Start. A second call within the cooldown leaves timeMod or critModCoef at the value from the first cast and plays nothing. A zero cooldown still refuses a recast until the five-second coroutine finishes. GetAbilityCooldownRemaining never goes below 0. Disabling the object mid-cast clears the active state without resetting the cooldown.

@@ -2,8 +2,8 @@
  * Applies the player's saved keystone class: Start reads the keystone, resets default stats, then
  * overwrites damage, crit, cull, boss and time coefficients on several shared managers before
  * initialising the stat UI. UseClassAbility plays a sound, shows a dialogue line and runs the
- * class ability. The STR and DEX abilities change a shared value for five seconds through a
- * coroutine.
+ * class ability, unless the ability is still cooling down or a timed ability is still running.
+ * The STR and DEX abilities change a shared value for five seconds through a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 	public static PassiveManager instance;
 	public enum KS {STR, DEX, INT};
 	private KS ks;
+
+	/// <summary>
+	/// Seconds, counted from the moment the ability is used, before it can be used again.
+	/// Zero or a negative value means no cooldown; a timed ability still cannot be recast while it runs.
+	/// </summary>
+	public float abilityCooldown = 30f;
+	// Time.time at which the ability becomes available again.
+	private float abilityReadyAt = 0f;
+	// True while a timed ability (STR or DEX) is still waiting out its five seconds.
+	private bool abilityActive = false;
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so the running flag is cleared here.
+	/// The cooldown is kept, so disabling cannot be used to skip it.
+	/// </summary>
+	void OnDisable () {
+		abilityActive = false;
+	}
 
 	/// <summary>
 	/// Only the first instance becomes the shared instance; later ones leave it unchanged.
@@ -77,6 +95,12 @@
 	}
 
 	public void UseClassAbility() {
+		// A press during the cooldown or while a timed ability runs does nothing: no sound, no dialogue.
+		if (!IsAbilityReady ()) {
+			return;
+		}
+		abilityReadyAt = Time.time + Mathf.Max (0f, abilityCooldown);
+
 		AudioBGM.instance.PlayAbilityUsed ();
 		DialogueController.instance.SetPosition (Localizations.instance.GetLocalText ("d_ability_used", Localizations.TYPE.DIALOGUE));
 
@@ -93,6 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when UseClassAbility would run the ability now: the cooldown has passed and no
+	/// timed ability is still running.
+	/// </summary>
+	public bool IsAbilityReady() {
+		return !abilityActive && Time.time >= abilityReadyAt;
+	}
+
+	/// <summary>
+	/// Seconds left on the cooldown, never below zero. This may be zero while a timed ability
+	/// is still running, so use IsAbilityReady to know whether a press would work.
+	/// </summary>
+	public float GetAbilityCooldownRemaining() {
+		return Mathf.Max (0f, abilityReadyAt - Time.time);
+	}
+
 	public void StrTimeStop() {
 		StartCoroutine (StrTimeStopCast ());
 	}
@@ -101,9 +141,11 @@
 	/// Sets timeMod to zero for five seconds of scaled time, then sets it to 0.80.
 	/// </summary>
 	IEnumerator StrTimeStopCast() {
+		abilityActive = true;
 		TimeManager.instance.timeMod = 0f;
 		yield return new WaitForSeconds (5);
 		TimeManager.instance.timeMod = .80f;
+		abilityActive = false;
 	}
 
 	public void DexCritModAmple() {
@@ -115,9 +157,11 @@
 	/// every class.
 	/// </summary>
 	IEnumerator DexCritModAmpleCast() {
+		abilityActive = true;
 		PrefManager.instance.critModCoef = 20f;
 		yield return new WaitForSeconds (5);
 		PrefManager.instance.critModCoef = 10f;
+		abilityActive = false;
 	}
 
 	public void IntSilence() {
